When a menu element fails to parse partway through, the menu item is left with a half-built entry list. Every child that parsed before the failing one stays in it, and GetCommandNames and FindEntry later serve those entries as if the item were complete. Parsing the same item a second time appends to the old list instead of replacing it, so entries get duplicated.

Parsing should be all-or-nothing for the entries. On success they should reflect exactly the children of the element just read. On any failure, including an exception, the item's entries should be left as they were.

Today ParseXmlNode reads the element's attributes into fields and then walks the child nodes. Each child writes straight into the entries field. A CMD child creates the list on demand through GetEntries and SetEntries and then appends its UiNode. A REF child hands the field to CommandNode.ParseCommands by ref, and a REFSWT child hands the same field to SwitchReferenceParser.ParseSwitchCommands by ref. As soon as any of these returns a non-empty lastError, the method builds a message and returns. If something throws, the catch block turns it into a message.

The cause of the problem is that the field is the working list. Nothing is staged anywhere. By the time a failing child is reached, every earlier child's contribution is already in entries, and the early return leaves it there. The catch path does the same: whatever the REF or REFSWT parser had pushed into the list before throwing stays in the field. The method reports failure to the caller, but the object behaves as if it had partly succeeded.

That matters because the readers of entries do not know about the failure. GetCommandNames filters entries by command name, enabled state and visibility and returns the survivors. FindEntry asks each entry to FindNode. After a failed parse, both answer from an incomplete set instead of answering as an item with no entries (null). A caller that ignores or merely logs the returned error string would expose a menu with some commands present and others silently missing.

Here is one example. The element has two CMD children: A, which loads fine, and B, whose LoadFromXml returns an error. Under the current lines, entries is [A] when the method returns the error text, and GetCommandNames returns A's name if A is enabled and visible. Under the new lines, entries on a fresh item is still null after the failure, so GetCommandNames and FindEntry both return null, exactly as if nothing had been parsed.

A second example is a re-parse. The same item parses an element with two valid CMD children twice. Today the second call finds entries non-null and appends, leaving four UiNodes, two of each, so GetCommandNames lists each name twice. With the change, each successful parse produces its own list and replaces the field, leaving two entries.

The fix I want is to parse into a local list and commit it only on success. I declare a local parsedEntries that starts as null, just as entries does on a fresh instance. The CMD branch creates and appends to that local. The REF and REFSWT parsers receive it by ref instead of the field. That keeps their contract intact: they can still fill the list or assign a new one, and whatever they do is visible to the later children in document order, because all three branches share the same local. Only at the point that is reached when every child succeeded do I call SetEntries(parsedEntries). Every early return and the catch block simply drop the local.

One alternative is to clear or snapshot entries on failure, restoring the old reference before each return. That scatters restore logic over three returns plus the catch, and it still lets the parsers mutate a list that someone else may hold a reference to via GetEntries. A second option is to make the whole item transactional, attributes included, by reading Name, Index and the rest into locals as well. I am not doing that. The error messages are built from Name, and the licensed group loader matches groups by group.Name right after calling ParseXmlNode. It probably relies on Name being set even when the children fail, and leaving it null could turn an error string into a null reference. So attributes keep being assigned up front, exactly as now, and only the entry list becomes all-or-nothing.

Starting the local at null rather than at a copy of the current entries is deliberate. The method's job is to read one element. A successful parse should describe that element and nothing left over from an earlier call. For a fresh instance, which is what the group loader creates for every child it parses, starting at null is indistinguishable from today's behaviour on success. The entries end up as null when no CMD, REF or REFSWT child produced a list, and otherwise as the same UiNodes in the same order.

There are some edge cases. An element with no relevant children succeeds and commits null, the same result a fresh item gets today. If a REF parser assigns a brand-new list to the ref argument, that list becomes the working list for later CMD children, just as it would have replaced the field before. If it sets the argument to null, a later CMD child creates a new list, again matching the current flow. An exception thrown after some children succeeded now leaves entries untouched, where today it leaves a partial list.

Code that fills entries from outside through GetEntries and SetEntries, as the settings definition code does when it adds a sign node, works before or after parsing as before. It checks for null, creates the list and adds to it. After a successful parse it sees the committed list. The only difference is that a parse following such an external fill replaces the list rather than appending to it, which is the re-parse behaviour the task asks for.

lastError keeps its meaning as the result of the most recent child parse, so its comment stays correct. The return values are unchanged in every path: an empty string on success, and the same string-table prefixes, Name and child error on failure. Only the state of entries after a failure or a repeated call differs.

Several comments become false and need mending. The file header says the REF and REFSWT parsers add to the same entries list, and the entries field summary says the field is created by the first CMD child and passed by ref. The inline note in the REF branch says the field itself is passed by ref, and the ordering comment above the loop talks about entries keeping document order. I will reword each of these to describe the working list and the commit on success. I will also extend the ParseXmlNode summary so a reader knows entries is replaced only when the method returns an empty string.

A test should pin down several cases. A failing second CMD child leaves GetEntries() null on a fresh item and GetCommandNames() null. A failure after a prior successful parse leaves the earlier list reference and contents intact. Two successful parses of the same element yield one copy of each entry, not two. A mixed element with CMD and REF children that all succeed yields the entries in document order, as before.

@@ -2,9 +2,10 @@
  * Reads one menu element from XML configuration into a menu item and builds its list of UI
  * entries. ParseXmlNode first copies the element's attributes into fields, then walks the child
  * nodes: each CMD child becomes one UiNode, while REF and REFSWT children go to parsers that add
- * to the same entries list by reference. Errors come back as strings, with an empty string meaning
- * success, and parsing stops at the first failing child. GetCommandNames and FindEntry read the
- * entries afterwards, and both return null while entries is null.
+ * to the same working list by reference. That list replaces entries only when every child parsed,
+ * so a failed parse leaves entries as it was. Errors come back as strings, with an empty string
+ * meaning success, and parsing stops at the first failing child. GetCommandNames and FindEntry read
+ * the entries afterwards, and both return null while entries is null.
  */
 using Automation.Core.Shared;
 using static Automation.Core.Shared.Enums;
@@ -44,8 +45,9 @@
 		private string visibility;
 
 		/// <summary>
-		/// Created on demand by the first CMD child, and passed by ref to the REF and REFSWT
-		/// parsers, which can fill or assign it; it stays null if no child produced it.
+		/// Assigned by ParseXmlNode only after every child parsed without error; it holds the
+		/// list the children built, and stays null if no child produced one. A failed parse
+		/// leaves it unchanged.
 		/// </summary>
 		private List<UiNode> entries;
 
@@ -203,7 +205,9 @@
 		/// <summary>
 		/// Returns "" on success, otherwise message text that includes Name. A null node returns
 		/// the name of CoreErrors.InvalidDataSupplied, and any exception is caught and turned into
-		/// a message. The argument p is passed unchanged to every child parser.
+		/// a message. The argument p is passed unchanged to every child parser. The children are
+		/// collected into a working list that replaces the entries only when "" is returned; on
+		/// any failure the entries keep their previous value.
 		/// </summary>
 		internal string ParseXmlNode(XmlNode e, CertificateTypes p)
 		{
@@ -215,6 +219,9 @@
 			CommandNode commandNode;
 			SwitchReferenceParser switchParser;
 			string text;
+			// Working list for this parse; it becomes the entries only on success, so a failing
+			// child or an exception never leaves a partial list behind.
+			List<UiNode> parsedEntries = null;
 			try
 			{
 				Name = XmlConfigReader.GetStringAttribute(e, BaseXmlAttribs.NAM.ToString(), "");
@@ -230,8 +237,8 @@
 				SetExpectedWord(XmlConfigReader.GetStringAttribute(e, BaseXmlAttribs.EXPWRD.ToString(), ""));
 				SetAddOn(XmlConfigReader.GetBoolAttribute(e, BaseXmlAttribs.ADDON.ToString(), false));
 				// Attributes must already be read, because children inherit Index, Name, ImageId
-				// and EventData. Children with other names are skipped, and entries keep document
-				// order.
+				// and EventData. Children with other names are skipped, and the working list keeps
+				// document order.
 				foreach (XmlNode childNode in e.ChildNodes)
 				{
 					if (childNode.Name.Equals(BaseXmlNodes.CMD.ToString()))
@@ -246,11 +253,11 @@
 							text = StringTable.GetString(60452) + Name + StringTable.GetString(60470) + lastError;
 							return text;
 						}
-						if (GetEntries() == null)
+						if (parsedEntries == null)
 						{
-							SetEntries(new List<UiNode>());
+							parsedEntries = new List<UiNode>();
 						}
-						GetEntries().Add(uiNode);
+						parsedEntries.Add(uiNode);
 						continue;
 					}
 					if (childNode.Name.Equals(BaseXmlNodes.REF.ToString()))
@@ -258,10 +265,10 @@
 						commandNode = new CommandNode(Index, Name);
 						commandNode.SetOwner(Name);
 						commandNode.SetLevel(GetImageId());
-						// The entries field itself is passed by ref, so the parser works on the
-						// same list as the CMD branch; ImageId is passed as the command node's
-						// level.
-						lastError = commandNode.ParseCommands(childNode, ref entries, p);
+						// The working list is passed by ref, so the parser works on the same list
+						// as the CMD branch and may fill or assign it; ImageId is passed as the
+						// command node's level.
+						lastError = commandNode.ParseCommands(childNode, ref parsedEntries, p);
 						if (!(lastError != ""))
 						{
 							continue;
@@ -272,7 +279,7 @@
 					if (childNode.Name.Equals(BaseXmlNodes.REFSWT.ToString()))
 					{
 						switchParser = new SwitchReferenceParser();
-						lastError = switchParser.ParseSwitchCommands(childNode, ref entries, Name, Index, GetEventData(), GetImageId(), p);
+						lastError = switchParser.ParseSwitchCommands(childNode, ref parsedEntries, Name, Index, GetEventData(), GetImageId(), p);
 						if (lastError != "")
 						{
 							text = StringTable.GetString(60500) + Name + StringTable.GetString(60518) + lastError;
@@ -280,11 +287,14 @@
 						}
 					}
 				}
-				// Reached only when every child parsed without error.
+				// Reached only when every child parsed without error, so the working list can
+				// now replace the entries.
+				SetEntries(parsedEntries);
 				text = "";
 			}
 			catch (Exception ex)
 			{
+				// The working list is dropped here, so the entries keep their previous value.
 				text = StringTable.GetString(60524) + Name + StringTable.GetString(60544) + ex.Message;
 			}
 			return text;
